The settings tests mostly trust the labels. After a restart they check that the sound and vibration toggles still read as off, but not that sound is really muted or vibration really disabled. The three toggles are also flipped together before anything is checked, so two crossed buttons would go unnoticed. A return to English is never followed through a restart either. We want each toggle tested on its own, in the settings and in the pause popup, with label and actual state agreeing at every step, and language and toggles surviving restarts together without disturbing each other.

The toggle test compares two different things at different moments. Right after the clicks it checks the three Off labels, `SoundManager.instance.isMuted` and `Vibration.isEnabled`, but says nothing about `isMusicMuted`. After the restart it checks the labels again and `isMusicMuted`, but no longer looks at `isMuted` or `Vibration.isEnabled`. Neither moment covers the whole state.

That matters because the restart is where label and behaviour can drift apart. Suppose the stored sound state is read by the button but not by the sound manager. The screen then contains `SoundOff` while `isMuted` is false. Under the present restart checks this passes: `SoundOff` is found, `MusicOff` is absent, `VibrationOff` is found and `isMusicMuted` is false. The player sees sound turned off and still hears it.

The second gap is the single burst of clicks. Sound, Music and Vibration are all clicked before any label is read. If the Sound and Vibration buttons were wired to each other's setting, all three settings would still end up off, and every check after the burst would hold. The result is the same for the right wiring and the crossed one, so the test cannot tell them apart.

I want one check that always asks the full question: which Off labels are on the screen, and do the managers agree. `AssertToggles` takes the wanted state of sound, music and vibration, compares the list of Off labels found with the list wanted, then compares `isMuted`, `isMusicMuted` and `Vibration.isEnabled`. Comparing lists rather than three separate booleans means a failure names the labels that are wrong, which helps when buttons are crossed.

The obvious smaller alternative is to add the missing manager checks where each one is absent. That closes today's holes but keeps the habit that made them: every step picks its own subset. With a shared check, the opening state, the state after the clicks, the pause popup and the restart all get the same treatment, and no existing check is lost. The general `DoesNotContain("Off: ")` stays as well, since it would also catch an Off label I do not list.

For the crossed buttons I use a theory with one row per toggle. Each row clicks one button, expects only that setting off, restarts, expects the same, clicks again, expects everything on, and restarts once more. With the swapped wiring above, the Sound row wants the list holding `SoundOff` and finds `VibrationOff`, so it fails at its first click. With the right wiring it finds exactly `SoundOff`, and `isMuted` is true while music and vibration are untouched.

The last restart in each row is deliberate. Keeping an off state and keeping a return to on are different cases: a game that only ever records the off choice would come back muted after the player had turned sound on again. The present test touches this for music alone, where the pause popup turns it back on before quitting.

The pause popup needs its own case because its buttons may well be wired separately from those in the settings. At present the popup is only asked about `MusicOff`, before and after one click on Music. The new case starts a run, opens the popup, flips sound, music and vibration in turn with a full check after each, turns sound back on, quits and then reads the result in the settings. It ends with sound on and the other two off, a different mixture from the one the first test restarts with.

The language test has a similar hole at its end. It restarts in French, switches back to English, sees `SoundText: Sound` and stops. A choice of English that is applied but not stored would pass, because French is the value already stored and nothing starts the game again. I let it quit and start once more, expecting `languageID` to be "en" and the sound caption to be `Sound`.

Captions and `languageID` deserve the same pairing as labels and managers, so `AssertLanguage` checks both. It reads the sound caption, which is only of use while the settings are open, and its comment says so. I use `Son` and `Sound`, the two wordings already relied on here, and invent no new translations. In the test that changes the language from code I also check `languageID` at the start and after each `ChangeLanguage`, where only the texts are compared now.

Toggles and language are never changed in the same session today, yet they are stored in the same prefs file. One more case turns sound off and chooses French, restarts, switches to English, turns sound on, and restarts again, checking both after every step. It pins down that saving one does not reset the other, and that the Off labels do not depend on the language.

Some things rest on code outside these tests and have to be confirmed on the first run. `Vibration.isEnabled` is static, so `Host.Start` probably has to lead to it being read from the prefs again; if it does not, a row that leaves vibration off would disturb the next one, and that would be worth knowing. I also assume that opening the pause popup does not itself mute the sound manager, and that the popup names its buttons Sound and Vibration as it does Music.

Each new case makes its own temporary prefs file, as the present ones do, so no case inherits another's stored choices. Opening the settings right after a start becomes a small helper, `StartInSettings`, because the new cases do it repeatedly. Where a caption on the home screen is checked before the settings open, as after the French restart, I keep the plain `Host.Start` so that check still happens first.

Nothing in the game has to change for this, and no expectation is loosened. If one of the new checks fails, it points at a setting that shows one state and acts on another, or at a choice that does not survive a restart, and the right answer is to correct the game rather than the check.

@@ -24,6 +24,34 @@
 		return screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + ": ")).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the Off labels on the screen are exactly those of the settings wanted off, and
+	/// that the game behind the labels is in the same state.
+	/// </summary>
+	static void AssertToggles(bool sound, bool music, bool vibration)
+	{
+		string screen = Play.Screen;
+		var states = new[] { (label: "SoundOff", isOn: sound), (label: "MusicOff", isOn: music), (label: "VibrationOff", isOn: vibration) };
+		string[] wanted = states.Where(s => !s.isOn).Select(s => s.label).ToArray();
+		string[] shown = states.Select(s => s.label).Where(l => screen.Contains(l)).ToArray();
+		// Comparing the lists names the wrong labels when a check fails.
+		Assert.Equal(wanted, shown);
+
+		Assert.Equal(!sound, SoundManager.instance.isMuted);
+		Assert.Equal(!music, SoundManager.instance.isMusicMuted);
+		Assert.Equal(vibration, Vibration.isEnabled);
+	}
+
+	/// <summary>
+	/// Checks the current language and the sound caption in that language. The settings must be
+	/// open, as the caption is theirs.
+	/// </summary>
+	static void AssertLanguage(string languageID, string soundCaption)
+	{
+		Assert.Equal(languageID, LocalizationManager.instance.languageID);
+		Assert.Contains("SoundText: " + soundCaption, Play.Screen);
+	}
+
 	// A prefs file where the daily gift's last day (the secret gun, a gacha unlock) is ready.
 	static string PrefsWithTheLastGiftDayReady()
 	{
@@ -36,6 +64,13 @@
 		return PlayerPrefs.filePath;
 	}
 
+	// Starts the game on the given prefs file and opens the settings.
+	static void StartInSettings(string prefs)
+	{
+		Host.Start(prefs);
+		Play.Do("click Settings");
+	}
+
 	[Fact]
 	public void TheSettingsTogglesShowTheirStateKeptOverARestartAndThePrivacyLinkOpens()
 	{
@@ -45,33 +80,73 @@
 		Assert.Contains("SettingsView", Play.Screen);
 		// Settings opens with every toggle on, so no Off label is shown.
 		Assert.DoesNotContain("Off: ", Play.Screen);
+		AssertToggles(true, true, true);
 		// Each toggle flips once, and Privacy's opened page is recorded in Application.openedURLs.
 		Play.Do("click Sound", "click Music", "click Vibration", "click Privacy");
-		string screen = Play.Screen;
-		Assert.Contains("SoundOff", screen);
-		Assert.Contains("MusicOff", screen);
-		Assert.Contains("VibrationOff", screen);
-		Assert.True(SoundManager.instance.isMuted);
-		Assert.False(Vibration.isEnabled);
+		AssertToggles(false, false, false);
 		Assert.Equal(new[] { "https://www.tordatra.com/privacy-policy" }, Application.openedURLs);
 
 		// The pause popup's setting buttons show the same states, and toggle them too.
 		Play.Do("click CloseSettings", "click Play", "wait 3", "back");
 		Assert.Contains("SGPausePopup", Play.Screen);
-		Assert.Contains("MusicOff", Play.Screen);
+		AssertToggles(false, false, false);
 		Play.Do("click Music");
-		Assert.DoesNotContain("MusicOff", Play.Screen);
+		AssertToggles(false, true, false);
 		// Quitting here is followed by a restart that reads the states back: sound and vibration
 		// stay off, and music, turned back on in the pause popup, stays on.
 		Play.Do("quit");
 
 		Host.Start(prefs);
 		Play.Do("click Settings");
-		screen = Play.Screen;
-		Assert.Contains("SoundOff", screen);
-		Assert.DoesNotContain("MusicOff", screen);
-		Assert.Contains("VibrationOff", screen);
-		Assert.False(SoundManager.instance.isMusicMuted);
+		AssertToggles(false, true, false);
+	}
+
+	[Theory]
+	[InlineData("Sound", false, true, true)]
+	[InlineData("Music", true, false, true)]
+	[InlineData("Vibration", true, true, false)]
+	public void EachToggleFlipsOnlyItsOwnSettingAndIsKeptOverARestartBothWays(string toggle, bool sound, bool music, bool vibration)
+	{
+		string prefs = Path.GetTempFileName();
+		StartInSettings(prefs);
+		AssertToggles(true, true, true);
+		// Only one button is clicked, so a button wired to another's setting shows here.
+		Play.Do("click " + toggle);
+		AssertToggles(sound, music, vibration);
+		Play.Do("quit");
+
+		StartInSettings(prefs);
+		AssertToggles(sound, music, vibration);
+		Play.Do("click " + toggle);
+		AssertToggles(true, true, true);
+		Play.Do("quit");
+
+		// Turning the setting back on is kept just as turning it off was.
+		StartInSettings(prefs);
+		AssertToggles(true, true, true);
+	}
+
+	[Fact]
+	public void ThePausePopupFlipsEachSettingInTurnAndTheSettingsShowThemAfterARestart()
+	{
+		string prefs = Path.GetTempFileName();
+		Host.Start(prefs);
+		Play.Do("click Play", "wait 3", "back");
+		Assert.Contains("SGPausePopup", Play.Screen);
+		AssertToggles(true, true, true);
+		Play.Do("click Sound");
+		AssertToggles(false, true, true);
+		Play.Do("click Music");
+		AssertToggles(false, false, true);
+		Play.Do("click Vibration");
+		AssertToggles(false, false, false);
+		// Sound goes back on, so the restart has both states to read back.
+		Play.Do("click Sound");
+		AssertToggles(true, false, false);
+		Play.Do("quit");
+
+		StartInSettings(prefs);
+		AssertToggles(true, false, false);
 	}
 
 	[Fact]
@@ -81,6 +156,7 @@
 		Host.Start(prefs);
 		Play.Do("click Missions", "click Settings", "click Language");
 		string english = Play.Screen;
+		AssertLanguage("en", "Sound");
 		// Flag(Clone) is the other language's flag; after it, each listed caption shows in French.
 		Play.Do("click Flag(Clone)");
 		string french = Play.Screen;
@@ -104,9 +180,49 @@
 
 		Host.Start(prefs);
 		Assert.Contains("SettingsText: Paramètres", Play.Screen);
+		Play.Do("click Settings");
+		AssertLanguage("fr", "Son");
 		// The restart starts in French, and the flag shown now switches back to English.
-		Play.Do("click Settings", "click Language", "click Flag");
-		Assert.Contains("SoundText: Sound", Play.Screen);
+		Play.Do("click Language", "click Flag");
+		AssertLanguage("en", "Sound");
+		Play.Do("quit");
+
+		// English replaces the French kept before, so it has to be kept as well.
+		StartInSettings(prefs);
+		AssertLanguage("en", "Sound");
+	}
+
+	[Fact]
+	public void TheTogglesAndTheLanguageAreKeptTogetherAndLeaveEachOtherAlone()
+	{
+		string prefs = Path.GetTempFileName();
+		StartInSettings(prefs);
+		Play.Do("click Sound", "click Language", "click Flag(Clone)");
+		AssertToggles(false, true, true);
+		AssertLanguage("fr", "Son");
+		Play.Do("quit");
+
+		StartInSettings(prefs);
+		AssertToggles(false, true, true);
+		AssertLanguage("fr", "Son");
+		// Changing the language leaves the sound off.
+		Play.Do("click Language", "click Flag");
+		AssertToggles(false, true, true);
+		AssertLanguage("en", "Sound");
+		Play.Do("quit");
+
+		StartInSettings(prefs);
+		AssertToggles(false, true, true);
+		AssertLanguage("en", "Sound");
+		// Turning the sound back on leaves the language in English.
+		Play.Do("click Sound");
+		AssertToggles(true, true, true);
+		AssertLanguage("en", "Sound");
+		Play.Do("quit");
+
+		StartInSettings(prefs);
+		AssertToggles(true, true, true);
+		AssertLanguage("en", "Sound");
 	}
 
 	[Fact]
@@ -218,6 +334,7 @@
 	{
 		Play.Start();
 		LocalizationManager localization = LocalizationManager.instance;
+		Assert.Equal("en", localization.languageID);
 		Assert.False(localization.IsKeyExistant((LocalizationKey)9999));
 		// A key with no entry shows its number as its text.
 		Assert.Equal("9999", localization.HardGetLocalizedString(9999));
@@ -229,12 +346,14 @@
 		localization.SetStringToText((int)LocalizationKey.REWARD_XP_AND_COINS, text, 20, 50);
 		Assert.Equal("+20 XP and +50 coins", text.text);
 		localization.ChangeLanguage("fr");
+		Assert.Equal("fr", localization.languageID);
 		Assert.Equal("+20 XP et +50 pièces", text.text);
 		localization.SetStringToText(LocalizationKey.STAGE_X, text, 7);
 		Assert.Equal("Niveau 7", text.text);
 		// Text set as untranslated is left unchanged when the language changes back.
 		localization.SetStringUnTranslated("12:00:00", text);
 		localization.ChangeLanguage("en");
+		Assert.Equal("en", localization.languageID);
 		Assert.Equal("12:00:00", text.text);
 	}
 
